KeyStretcher is harder to read than its job warrants. The size of a derived block is written out as a bare number in several places, the private methods are handed a key and salt that the object already holds, and DeriveKey goes through several intermediate values and a special case just to decide how much of the last block to use. Please simplify the class so that each of these facts is stated once and the derivation reads directly. The derived bytes must stay identical for every password, salt, iteration count and key length, and callers must not need any change.

The class does one small thing: it builds key bytes block by block and joins the blocks into an array of the requested length. The arithmetic is sound. What gets in the way is how often the same fact is restated, and that is a real cost here, because anyone touching this code has to convince themselves that all the restatements still agree.

The clearest case is the block size. ComputeBlock allocates its result with a literal 20, DeriveKey sets a local called recEndIndex to 20 and divides by it, and the copy at the end of the loop goes back to a literal 20 when it computes the destination position. The local's name says nothing about a block, so a reader has to work out that all three are the same number. I want a single private constant for it, with a comment tying it to the SHA1 hash length.

The second case is the parameters. DeriveKey calls ComputeBlock with this.Password and this.Salt, and ComputeBlock hands the key on to ComputeHmac. Both values are fields of the same object, and the comment on Password already calls it the key used for every HMAC computation. Passing them down suggests that a different key or salt might be used somewhere, which is not so. Inside ComputeBlock the salt even arrives under the name data, the same name ComputeHmac uses for its hash input.

So ComputeHmac will take only the data to hash, and ComputeBlock only the block index. Both are private, so no signature outside the class is affected. The fields are read at the point of use instead of once per block, but nothing in these loops assigns them, so every read gives the same value. A null salt still fails when its Length is read, and a null password still reaches the HmacSha1 constructor exactly as it does now.

The third case is the last block in DeriveKey. The present code computes a block count, multiplies it back up to get the padding, subtracts the padding from the block size to get the last length, and then tests in the loop whether this is the last block. All of that answers one question: how many bytes of the key are still to be filled? The smaller of the block size and the remaining length answers it directly for every block, with no branch.

A key length of 50 shows that the two agree. Today the count is 1 + 49 / 20, which is 3, the padding is 60 - 50 = 10 and the last length is 20 - 10 = 10, so the copies are 20, 20 and 10 bytes at positions 0, 20 and 40. With the new form the remaining lengths at those positions are 50, 30 and 10, and capping them at 20 gives 20, 20 and 10 again.

An exact multiple is the other value worth checking. For 40 the count is 1 + 39 / 20 = 2, the padding is 0 and the last length is 20, so two full blocks are copied. In the new form the remaining lengths are 40 and 20, both capped at 20, which is the same two full copies. More generally, any block before the last has more than 20 bytes remaining, so the cap always applies there, and only the last block can be shorter.

I considered dropping the block count as well and stepping the position by the block size until it reaches the key length. That is shorter still, but it behaves differently for a length of 0: today the count is 1 + (-1) / 20, which is 1 because integer division truncates toward zero, so one block is computed and zero bytes of it are copied. The stepped loop would compute nothing, and would therefore stop failing on a null salt in that case. Keeping the count formula avoids that difference for free.

With the count kept, a length of 0 still computes one block and asks for a copy of min(20, 0) = 0 bytes, exactly as the padding arithmetic does now. A negative length still fails when the result array is allocated, since that allocation stays ahead of the loop. I see no reason to treat either input specially as part of this work.

The loops themselves are hand-rolled while loops whose counters are declared above and advanced at the bottom. All three are plain counted loops, so I turn them into for loops, which puts start, bound and step on one line. The iteration loop keeps its start of 1 and its inclusive bound, so an IterationCount of 0 still runs no rounds and leaves the block all zeros, as the comment above it says. The block index still starts at 1 and is still written into the last of the four bytes after the salt.

The comments have to follow the code. The ones describing the key and data parameters of the private methods lose their subject and go, the remarks say instead that the password and salt are used, and the worked example for 50 moves to where the copy length is now decided. The minimum comes from System.Math, which I write fully qualified, so no import is needed.

As for callers, KeyMaterial builds a stretcher from a password, a salt and 1000 iterations, then asks for 2 + 2 * keySize bytes. Neither the constructor nor DeriveKey changes its signature, so that code compiles as it is. With a keySize of 24, for instance, it asks for 50 bytes, which is precisely the partial last block worked through above. Existing encrypted data probably depends on these bytes, so identical output is the one hard requirement.

A test should pin that output down rather than the structure. I would record the bytes the present code gives for a fixed password and salt at lengths 0, 1, 20, 21, 40 and 50, with iteration counts of 0, 1 and something larger, and compare them afterwards. It is also worth asserting that the result for 21 begins with the full result for 20, since that checks the copy positions and the block index together.

@@ -2,6 +2,9 @@
 	// Derives key bytes from a password and a salt by repeated HMAC-SHA1 hashing.
 	internal sealed class KeyStretcher
 	{
+        // Length in bytes of one derived block, which is the SHA1 hash length.
+        private const int BlockLength = 20;
+
         // The key used for every HMAC computation.
         internal byte[] Password = null;
         // The salt that starts each derived block.
@@ -27,56 +30,46 @@
             IterationCount = iterations;
         }
 
-        private byte[] ComputeHmac(byte[] key, byte[] data)
+        private byte[] ComputeHmac(byte[] data)
         {
             // <remarks>
-            // Gets a SHA1 HMAC for the entire input vector.
+            // Gets a SHA1 HMAC, keyed with the password, for the entire input vector.
             // </remarks>
-            // <param name="key">The hmac key. </param>
             // <param name="data">The data used for the hash operation. </param>
             // <returns>The hashed output of the HMAC. </returns>
             //
 
-            byte[] result  = new HmacSha1(key).ComputeHash(data);
-            return result;
+            return new HmacSha1(this.Password).ComputeHash(data);
         }
 
-        private byte[] ComputeBlock(byte[] key, byte[] data, int blockIndex)
+        private byte[] ComputeBlock(int blockIndex)
         {
             // <remarks>
-            // Calculates one 20-byte (SHA1 hash length) block of the derived key.
+            // Calculates one block of the derived key from the password and the salt.
             // </remarks>
-            // <param name="key">The hmac key.</param>
-            // <param name="data">The salt.</param>
-            // <param name="blockIndex">The index of this particular 20-byte block.</param>
-            // <returns>The resultant 20-byte block.</returns>
+            // <param name="blockIndex">The index of this particular block, starting at 1.</param>
+            // <returns>The resultant block, BlockLength bytes long.</returns>
             //
 
-            byte[] buffer = new byte[ data.Length + 4 ];
+            byte[] buffer = new byte[ this.Salt.Length + 4 ];
 
-            SystemHelper.CopyIfAny( data, 0, buffer, 0, data.Length );
+            SystemHelper.CopyIfAny( this.Salt, 0, buffer, 0, this.Salt.Length );
             // Only the low byte of the 4-byte big-endian block index is written, so indexes above
             // 255 wrap.
-            buffer[ data.Length + 3 ] = ( byte ) blockIndex;
+            buffer[ this.Salt.Length + 3 ] = ( byte ) blockIndex;
 
-            byte[] block = new byte[20];
-            
-            int iteration = 1;
+            byte[] block = new byte[ BlockLength ];
 
             // Each round hashes the previous round's output and XORs it into the block; with a
             // count of 0 the block stays all zeros.
-            while (iteration <= IterationCount)
+            for (int iteration = 1; iteration <= IterationCount; iteration++)
             {
-                buffer = ComputeHmac( key, buffer );
+                buffer = ComputeHmac( buffer );
 
-                int n = 0;
-
-                while (n < buffer.Length)
+                for (int n = 0; n < buffer.Length; n++)
                 {
                     block[n] ^= buffer[n];
-                    n++;
                 }
-                iteration++;
             }
 
             return block;
@@ -89,30 +82,22 @@
             // </remarks>
             //
 
-            int recEndIndex         = 20;
-            // Number of 20-byte blocks, rounded up; for a keyLength of 50 this gives 3 blocks.
-            int now                 = 1 + (keyLength - 1) / recEndIndex;
-            int padding = recEndIndex * now - keyLength;
-            // Bytes taken from the last block; for 50 this is 20 - (60 - 50) = 10.
-            int lastLength = recEndIndex - padding;
+            // Number of blocks, rounded up; for a keyLength of 50 this gives 3 blocks.
+            int blockCount = 1 + (keyLength - 1) / BlockLength;
 
             byte[] result = new byte[keyLength];
 
-            int fj  = 0;
+            for (int i = 0; i < blockCount; i++)
+            {
+                int offset = BlockLength * i;
+                // A whole block, or only what the key still needs; for a keyLength of 50 the
+                // last block gives 50 - 40 = 10 bytes.
+                int copyLength = System.Math.Min(BlockLength, keyLength - offset);
 
-            while (fj < now)
-            {
                 // Block indexes start at 1.
-                byte[] block = this.ComputeBlock(this.Password, this.Salt, fj + 1);
-                int copyLength = recEndIndex;
+                byte[] block = this.ComputeBlock(i + 1);
 
-                if ( fj + 1 == now )
-                {
-                    copyLength = lastLength;
-                }
-
-                SystemHelper.CopyIfAny(block, 0, result, 20 * fj, copyLength);
-                fj++;
+                SystemHelper.CopyIfAny(block, 0, result, offset, copyLength);
             }
 
             return result;
